In the order vulcanized frame window, the only way to undo what has been typed into a line is Cancel, which also closes the window. Someone who spoils a few values and wants to start over has to leave and open the line again. Pressing F5 should put the line back to the values it had when the window opened and show those values again, with the window still open. It should work from any field and as often as wanted. OK, Cancel and what the window shows on opening must stay as they are.

When the window loads it takes a copy of the whole `H_OrderVulcanizedFrame` structure into `m_pOriginalArticleCopy`, provided there is an item to copy. That copy is put back in one place only, the `FormClosing` handler, and only when `DialogResult` is not `Yes`. So the window already holds everything needed to return to the starting point, but offers it only as part of leaving. Nothing in the loading code gives the user a way to ask for it while the window stays open.

Take a line that opens with a quantity of 4, which the user turns into 40 while also disturbing other values. Today F5 has no meaning in the code I am looking at. Cancel brings the 4 back in the item, but the window is gone and the line has to be opened again. With the new behaviour F5 copies the saved structure over the item, so the quantity is 4 again, then fills the fields from the line, and the user carries on. Pressing Cancel afterwards writes the same saved values once more, which does no harm.

Two pieces of existing code have to become reusable for this. The write-back in `FormClosing` moves into `RestoreOriginalLine`, which returns whether there was a copy and an item to work with. The four statements at the end of loading that set the code and description texts, call `UpdCtrls(1)` and call `AllowShowProperties()` move into `ShowLineValues`, in the same order. Loading calls that at the same point, and the focus rule for `m_bNewArticle` stays in the load handler, because a reset should not move the cursor. I take `UpdCtrls(1)` to go from the line to the controls: it runs at opening, when the controls have nothing useful to give the line.

I considered a visible button, but that means layout work outside this code and a new caption in the translation table, whose entries I would be guessing at. A key fits a window that already clears `AcceptButton` and, when `m_bNewArticle` is 0, puts the focus straight into the quantity field. Ctrl+Z is the obvious alternative, but text boxes use it for their own undo, and taking it over would surprise people. F5 has no such role in a text box. The cost is that the key is not announced on the window, so users have to be told about it.

For the key to work from any field the form must see it before the focused control, hence `KeyPreview`. The handler compares `KeyData` with plain `Keys.F5`, so combinations with Ctrl, Shift or Alt pass through untouched. If there is no saved copy or no item, `RestoreOriginalLine` returns false and the fields are not refilled. I do not skip the refill when the item already equals the copy, because a field may hold text that has not reached the line yet, and that text should go too.

The copy is only read during a reset, so F5 can be pressed repeatedly, and it is still released in `Dispose_Unmanaged`. It is a flat structure copy, as it is for Cancel. If the structure holds pointers that editing replaces, using it again mid-session deserves a check, though Cancel probably already depends on the same thing being safe. An existing line is opened from `HN_OrderArticle` with the last constructor argument false, and nothing about that call changes.

A test should change a value in the item, send F5, and check that both the item and the fields hold the opening values while the window remains open. It should do this twice in a row, to show that the copy survives. Further cases worth pinning are that closing with `Yes` after a later change keeps that change, that any other result still restores the line, and that Ctrl+F5 does nothing.

@@ -5,7 +5,7 @@
 namespace Ccs
 {
     // The vulcanized frame window's opening (its texts and the line's values, and a copy of the line
-    // that Cancel puts back), its closing, and the kernel's view of the frame.
+    // that Cancel and F5 put back), its closing, and the kernel's view of the frame.
     public partial class Dlg_WF_OrderVulcanizedFrame
     {
         private unsafe void Dlg_WF_OrderVulcanizedFrame_Load(object sender, EventArgs e)
@@ -22,15 +22,14 @@
             }
             TranslationControlEvents.AddMouseTranslationEvent(this);
             AcceptButton = null;
+            KeyPreview = true;
+            KeyDown += ResetLineOnKey;
             if (m_pOriginalArticleCopy == null && m_pOrderVulcanizedFrame.Item != null)
             {
                 m_pOriginalArticleCopy = (H_OrderVulcanizedFrame*)NativeHeap.Block(sizeof(H_OrderVulcanizedFrame));
                 *m_pOriginalArticleCopy = *(H_OrderVulcanizedFrame*)m_pOrderVulcanizedFrame.Item;
             }
-            TXT_CodeVfListFromDb.Text = m_pOrderVulcanizedFrame.Code;
-            TXT_Description.Text = m_pOrderVulcanizedFrame.Description;
-            UpdCtrls(1);
-            AllowShowProperties();
+            ShowLineValues();
             if (m_bNewArticle == 0)
                 TXT_QuantToOrder.Focus();
         }
@@ -38,8 +37,36 @@
         /// <summary>Cancel puts the line back as it was when the window opened.</summary>
         private unsafe void Dlg_WF_OrderVulcanizedFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.Yes && m_pOriginalArticleCopy != null && m_pOrderVulcanizedFrame.Item != null)
-                *(H_OrderVulcanizedFrame*)m_pOrderVulcanizedFrame.Item = *m_pOriginalArticleCopy;
+            if (DialogResult != DialogResult.Yes)
+                RestoreOriginalLine();
+        }
+
+        /// <summary>F5 puts the line back as Cancel does, but the window stays open.</summary>
+        private void ResetLineOnKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            if (RestoreOriginalLine())
+                ShowLineValues();
+        }
+
+        /// <summary>Writes the copy taken at opening over the line; false when there is nothing to put back.</summary>
+        private unsafe bool RestoreOriginalLine()
+        {
+            if (m_pOriginalArticleCopy == null || m_pOrderVulcanizedFrame.Item == null)
+                return false;
+            *(H_OrderVulcanizedFrame*)m_pOrderVulcanizedFrame.Item = *m_pOriginalArticleCopy;
+            return true;
+        }
+
+        /// <summary>Fills the window's fields from the line.</summary>
+        private void ShowLineValues()
+        {
+            TXT_CodeVfListFromDb.Text = m_pOrderVulcanizedFrame.Code;
+            TXT_Description.Text = m_pOrderVulcanizedFrame.Description;
+            UpdCtrls(1);
+            AllowShowProperties();
         }
 
         private unsafe void Dispose_Unmanaged()
